Import options can be built from the common options property object, but they cannot go back into it. Code that changes an option on the loaded object, such as whether to import all data or how to treat a property missing in the source, has to know each stored name and set it by hand. Some stored names differ from the member names, so this is easy to get wrong. The options object should be able to store its common settings back into such a property object, so that reading them again gives the same values. Reading must behave as it does today.

The constructor that takes a common options object pulls five values out of it: two booleans, two numbers that become enum values, and one string. That is the only place in this type where the stored layout is known, and it only works in one direction. Once the values are in the members, nothing here can put them back, although the members have internal setters and can be changed after construction.

The need is real because the options do get changed. The step settings pane code assigns the lookup, the two booleans, the missing-in-source action and the target sequence on an options object. If such a change has to reach the property object, somebody has to repeat the stored names elsewhere. Those names are not guessable from the members: ImportToRelatedExecutions is stored as ExpandToRelatedExecutions, ImportAllDataFromSource as ImportAllDataInSource, and the two actions as PropertiesMissingInSourceAction and PropertiesMissingInDestinationAction. Only StepUniqueIdLookup matches.

I want the writing side to sit next to the reading side, in this class, because this class already owns the mapping. Leaving the names as literals in the constructor and typing them again in a save method would work on day one, but a later rename in one spot would quietly break the round trip. So the five names become private constants, and both directions use them. The strings themselves stay exactly as they are, since saved steps probably depend on them.

Take a property object where ImportAllDataInSource is false. The constructor gives ImportAllDataFromSource as false. If code then sets it to true, the property object today still holds false, and a second options object built from it is false again. With SaveCommonOptions called in between, the stored value becomes true and the second object reads true.

The actions need a little more care because they are stored as numbers. The constructor casts the number to int and then to the enum, so a stored 1 becomes the enum member with value 1. Saving does the reverse, casting the enum to int, which widens to the double that SetValNumber takes, so 1 goes back as 1. A stored 1.7 is truncated to 1 on reading, as it is now, and would be saved as 1. A number with no matching enum member, say 7, passes through the cast today and would be written back as 7. I leave that alone: rejecting such values would alter what reading does, and that is a separate decision.

Two members stay out of the save. TargetSequence comes in as its own constructor argument, not from the common options, so there is no name to store it under and inventing one would change the stored format. PluginSpecificOptions is a reference to the property object that was passed in, so changes made through it already land in that object. I say this in the comments, because someone calling a save method could reasonably expect it to cover everything.

For the lookup options I pass 0, just as the reads do. The alternative is to ask the API to insert missing properties, but that would let a save reshape a container that the constructor itself could not have read. With 0, a container lacking one of the five names should fail on the set, and the exception goes to the caller as it does when reading. A failure partway could leave earlier values already written; since all five are expected to exist together, I don't think a rollback is worth its weight.

The method is internal, like the setters and the plugin options member, so nothing is added to the public or COM-facing surface. Constants are not instance fields, so the serialized form of the class does not move either. Existing construction and property access keep compiling and give the same values. Callers that store values by hand can move over in their own time; whether the settings pane has such code still has to be checked.

A test should build a property object with the five names, construct the options, change every common member to a value different from the stored one, save, and construct again from the same object, comparing all five. Using different values for the two booleans and for the two actions matters, because swapped names would otherwise go unnoticed. A second case should save without changing anything and confirm the stored values are as they were, and a third should confirm that changing TargetSequence leaves the common options untouched.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.TestStand.PropertyLoader
 {
     /// <summary>
-    /// The underlying type that holds the Property Loader import options
+    /// The underlying type that holds the Property Loader import options.
+    /// It reads the common options from a property object and can store them back into one.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -15,6 +16,14 @@
     [Guid("9828A486-8C8F-4F8A-862C-3E70A5002F37")]
     public class CImportOptions : ImportOptions, Options
     {
+        // Names of the import options inside the common options property object.
+        // Reading and saving both use these names, and existing steps hold them, so they must not change.
+        private const string RelatedExecutionsProperty = "ExpandToRelatedExecutions";
+        private const string ImportAllDataProperty = "ImportAllDataInSource";
+        private const string MissingInSourceProperty = "PropertiesMissingInSourceAction";
+        private const string MissingInDestinationProperty = "PropertiesMissingInDestinationAction";
+        private const string StepUniqueIdProperty = "StepUniqueIdLookup";
+
         /// <summary>
         /// Creates a new instance of CImportOptions
         /// </summary>
@@ -37,11 +46,11 @@
         /// <param name="targetSequence">The path of the sequence whose properties will be import.</param>
         internal CImportOptions(API.PropertyObject commonOptions, API.PropertyObject pluginOptions, string targetSequence)
         {
-            ImportToRelatedExecutions = commonOptions.GetValBoolean("ExpandToRelatedExecutions", 0);
-            ImportAllDataFromSource = commonOptions.GetValBoolean("ImportAllDataInSource", 0); ;
-            PropertyNotPresentInSourceAction = (PropertyNotPresentInSource)(int)commonOptions.GetValNumber("PropertiesMissingInSourceAction", 0);
-            PropertyNotPresentInDestinationAction = (PropertyNotPresentInDestination)(int)commonOptions.GetValNumber("PropertiesMissingInDestinationAction", 0);
-            StepUniqueIdLookup = commonOptions.GetValString("StepUniqueIdLookup", 0);
+            ImportToRelatedExecutions = commonOptions.GetValBoolean(RelatedExecutionsProperty, 0);
+            ImportAllDataFromSource = commonOptions.GetValBoolean(ImportAllDataProperty, 0);
+            PropertyNotPresentInSourceAction = (PropertyNotPresentInSource)(int)commonOptions.GetValNumber(MissingInSourceProperty, 0);
+            PropertyNotPresentInDestinationAction = (PropertyNotPresentInDestination)(int)commonOptions.GetValNumber(MissingInDestinationProperty, 0);
+            StepUniqueIdLookup = commonOptions.GetValString(StepUniqueIdProperty, 0);
             TargetSequence = targetSequence;
             PluginSpecificOptions = pluginOptions;
         }
@@ -69,11 +78,31 @@
         /// <summary>
         /// Specifies the path to a sequence or sequence file whose properties the loader should import.
         /// </summary>
+        /// <remarks>
+        /// The path is not one of the common options, so SaveCommonOptions does not store it.
+        /// </remarks>
         public string TargetSequence { get; internal set; }
 
         /// <summary>
         /// This member holds the defined options from the Loader specific class that extends the ImportOptions type.
         /// </summary>
         internal API.PropertyObject PluginSpecificOptions { get; set; }
+
+        /// <summary>
+        /// Stores the common import options in the given property object, under the names the constructor reads them from.
+        /// </summary>
+        /// <remarks>
+        /// TargetSequence and PluginSpecificOptions are not part of the common options and are not stored.
+        /// The property object must already contain every common option, as it must for the constructor.
+        /// </remarks>
+        /// <param name="commonOptions">The common options that receive the current values.</param>
+        internal void SaveCommonOptions(API.PropertyObject commonOptions)
+        {
+            commonOptions.SetValBoolean(RelatedExecutionsProperty, 0, ImportToRelatedExecutions);
+            commonOptions.SetValBoolean(ImportAllDataProperty, 0, ImportAllDataFromSource);
+            commonOptions.SetValNumber(MissingInSourceProperty, 0, (int)PropertyNotPresentInSourceAction);
+            commonOptions.SetValNumber(MissingInDestinationProperty, 0, (int)PropertyNotPresentInDestinationAction);
+            commonOptions.SetValString(StepUniqueIdProperty, 0, StepUniqueIdLookup);
+        }
     }
 }
